There is no way to clear saved hub preferences from the device. Once a state file exists, the only way back to defaults is to corrupt or delete files by hand. Users and tests need a supported way to forget saved preferences, so the next load starts fresh.

Today the store only loads and saves. Save writes the state to a ".tmp" file and then either moves it into place or swaps it in with File.Replace, which keeps the previous file as ".bak". Load returns defaults when the main file is missing and also when it cannot be used. In that second case it sets Error and copies the bad file to ".recovery". No operation removes what Save leaves behind. So "start over" is only possible by deleting files outside the program, and the ".tmp" and ".bak" siblings are easy to forget.

I want a Reset operation that follows the same shape as Save. It returns a bool, sets Error to a user-facing message on failure, and clears Error on success, so the app can show the result the way it already does for Save. It deletes the main file, ".tmp" and ".bak". I leave ".recovery" alone on purpose: it exists so a file that failed to load is not lost, and a reset should not quietly destroy that evidence. I could instead write a default HubState through Save, but that would keep a ".bak" holding the user's old preferences. It would also not be a real "nothing saved" state, since the next Load would read a file rather than hit the first-run path.

File.Delete on a missing file is harmless, but a missing directory can surface as DirectoryNotFoundException. So each path is checked with File.Exists before deleting. Anything else, such as a locked file or a read-only location, is an IOException or UnauthorizedAccessException and maps to the error message, matching the catch filters already used here. Reset does not touch the caller's in-memory HubState. The app probably needs to reload or replace its own copy afterwards. The header comment gets a sentence describing Reset.

Take the case where "First" is saved and then "Second". Currently Load returns tripName "Second", and "First" sits in ".bak" indefinitely. With the new lines, calling Reset after those saves returns true with Error null. The following Load finds no file and returns a fresh HubState, whose tripName is probably the default "My next adventure". A test should pin down that case, and also that Reset on a path with no files at all returns true.

@@ -2,7 +2,8 @@
  * Loads and saves HubState as JSON at a single path. Load returns defaults when the file is
  * missing, and also when it is unreadable, malformed or of another version; in those failure cases
  * it sets Error and copies the bad file aside. Save normalizes the state, writes a temporary file
- * and swaps it into place.
+ * and swaps it into place. Reset deletes the saved file and its temporary and backup copies so
+ * the next Load returns defaults.
  */
 using System;
 using System.IO;
@@ -57,5 +58,19 @@
             return false;
         }
     }
+
+    public bool Reset() {
+        try {
+            // The ".recovery" copy is kept so a file that Load could not read is not lost.
+            foreach (var file in new[] { path, path + ".tmp", path + ".bak" }) {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            Error = null;
+            return true;
+        } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) {
+            Error = "Could not clear saved preferences on this device.";
+            return false;
+        }
+    }
 }
 }
